A sensor type that matches no known sensor is accepted silently today, whether it is assigned through the Sensor property or read from the settings file. Assigning one should fail at once, with a message giving the bad value and the valid choices. Loading one should still succeed, but use the default sensor and leave a trace warning, so that a wrong sensor selection does not go unnoticed.

The Sensor setter stores whatever it receives, and ReadSettings puts the result of ReadValue straight into data. Neither asks whether the value is a real member of TC_SensorTypes. A C# enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs without complaint. On the file side, ReadValue probably parses the text in the usual enum way, which lets a bare number through even when no member has it. That still has to be checked, but nothing after the call would catch it.

The two entry points need different answers. An undefined value in the setter is a programming mistake, and the settings object is handed out by the TEC settings class, so outside code can make that mistake. I throw ArgumentOutOfRangeException there, before _data is touched, so the previous selection survives. A bad value in a file is a data problem, and throwing would stop a load that gets through this method today. The method already treats an absent Sensor element as the default, so falling back to defaults is the natural answer for an unusable one too. Returning false instead would be misleading, because the section element does exist and has been read.

A silent fallback would only swap one hidden problem for another, so I write a trace warning with the section name, the rejected value, the accepted names and the default being used. The rejected value matters there, since a later save probably replaces it in the file. I take the accepted names from the enum itself in both messages, so they stay right if a sensor type is added. I spell out System.Diagnostics.Trace in full to avoid a clash with any type of the same name in the imported namespaces.

Take 7 as a number that no member has. Today, assigning (TC_SensorTypes)7 succeeds and the getter then returns 7; with the check, the assignment throws, the exception carries 7 as its actual value, and the getter still returns the earlier sensor. If ReadValue returns 7, data becomes 7 today; with the check, data becomes defaults, a warning is traced and the method still returns true. Assigning or reading TC_Transducer gives the same result before and after, with no warning.

Tests should pin down that every defined member can be assigned and read back, that an undefined one throws and leaves the old value in place, and that a section holding an undefined number loads as the default with a true result. Text that is neither a name nor a number stays with ReadValue, and whatever it does with such text is unaffected. Enum.IsDefined suits this enum only while its members are single choices rather than combinable flags, which is how a sensor selection works.

@@ -95,6 +95,9 @@
         /// <summary>
         /// Type of sensor attached to the TEC controller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="TC_SensorTypes"/>.
+        /// </exception>
         public TC_SensorTypes Sensor {
             get
             {
@@ -102,6 +105,17 @@
             }
             set
             {
+                // A cast can produce a number that stands for no sensor, so check before storing.
+                if (!Enum.IsDefined(typeof(TC_SensorTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Unknown sensor type '{0}'. Expected one of: {1}.",
+                            value,
+                            string.Join(", ", Enum.GetNames(typeof(TC_SensorTypes)))));
+                }
                 this._data = value;
             }
         }
@@ -139,7 +153,20 @@
             if (xmlChildElement != null)
             {
                 // An absent "Sensor" element yields the default, TC_Transducer.
-                data = this.ReadValue<TC_SensorTypes>(xmlChildElement, "Sensor", defaults);
+                TC_SensorTypes sensor = this.ReadValue<TC_SensorTypes>(xmlChildElement, "Sensor", defaults);
+
+                // A value that stands for no sensor is reported and treated like an absent one.
+                if (!Enum.IsDefined(typeof(TC_SensorTypes), sensor))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: unknown sensor type '{1}' in the settings file. Expected one of: {2}. Using {3}.",
+                        this.Name,
+                        sensor,
+                        string.Join(", ", Enum.GetNames(typeof(TC_SensorTypes))),
+                        defaults);
+                    sensor = defaults;
+                }
+                data = sensor;
                 return true;
             }
             return false;
